When a mod's gauge fails while it is being set up or drawn, the exception leaves the frame update without saying which gauge is at fault. The gauge is then treated as finished: a partial one stays on the HUD, and its editor registration can be left behind for good. A failed gauge should leave nothing half-made. The log should name the gauge and its owner once per attempt instead of the exception escaping, and no retry should run until something relevant changes. If only the drawing of a shape or size fails, the gauge should stay adjustable in the HUD editor.

The trouble starts with the order of work in Build. It clears Dirty, stores G.Revision in _rev and stores the host in _parent before it has made anything. Tick decides on a rebuild from exactly those fields plus _root. If anything later in Build throws, _root already exists and the other three conditions are satisfied, so the next Tick sees a finished gauge and does not build it again. The only trace is one exception passing out of Tick, with nothing in it about the gauge or the mod that owns it.

The registration is worse off. HudElements.Add returns the handle into the local el, and _el only receives it near the end, just before G.Element. Everything between those points, such as the skins, sliders and stop colours, runs while the view does not know it owns a registered element. A throw there leaves the element in the HUD editor with no reference through which the view can remove it. Assigning _el directly after Add closes that gap. G.Element can stay where it is, because the mod should only receive a handle that is fully configured.

Take the gauge "hp" of "My Mod", whose G.Offers(G.Shape) is false and whose G.Shapes is empty. Today G.Shapes[0] throws an IndexOutOfRangeException just after registration. Tick is abandoned for that frame, _el is null, the element stays registered, and on the next frame the rebuild condition is false because _root is alive. With the new behaviour the element and root are taken down and one error reads "Gauge 'hp' of 'My Mod' could not be built:", followed by an InvalidOperationException saying the gauge offers no shapes. The next frame does nothing for this gauge.

That particular case deserves its own message, since an index error says nothing to a mod author. I only throw when the gauge's own shape is not offered and the list is also empty, which is precisely where the indexing fails today. If Offers accepts the shape, the list is not indexed at that point and the result is as before. Including G.Shape in the text tells the author which shape was asked for and refused.

Cleaning up creates a new problem that has to be solved with it. After Drop there is no root, and !_root alone asks for a build, so a permanently broken gauge would be rebuilt and reported on every frame. I therefore keep a flag for a failed attempt. A missing root triggers a build only when that flag is clear, while a new host, Dirty or a different Revision always triggers one. Without a failure the condition is the same as now, so a destroyed root is still rebuilt.

Body has a similar weakness, but it needs a gentler answer. It records _shape, _len, _thick and _dia before creating any children, so a throw halfway leaves, say, a meter that has not been placed and no caption, and the same values do not trigger another pass. Dropping the whole gauge would be simple, but it would also remove the element whose options the user needs to pick something else. I keep the element, empty the body and report the shape with its sizes.

Suppose the user selects a ring at diameter 120 and creating it throws after the track has been made. Now the exception leaves Tick and the disk and track remain. Afterwards the children are destroyed, _meter, _fill, _text and _icon are null, and the error names the ring and diameter 120. Moving the diameter to 122 differs from the recorded _dia, so the drawing is attempted again. The recorded sizes thus already act as the retry guard, and no second flag is necessary.

Emptying the body is what Body does first anyway, so both paths should share it. I move the destruction of the children and the clearing of the four references into one method and leave the cache resets in Body. Destroying a child that is already waiting for the end of the frame is harmless in Unity, so clearing twice within one frame is fine.

Catching rather than rethrowing is a deliberate change for the caller. The program keeps its GaugeView objects in one list, and probably ticks them in a loop, so an exception from one gauge likely costs the gauges after it their frame too. Logging through Unity's own Debug class needs nothing new, and appending the exception itself keeps its type and stack trace. A mod that raises Revision every frame while broken still gets one report per attempt, which I accept because each is a genuine retry.

A test should use a gauge with no offered shapes and tick it several times, expecting one error, no leftover element and a null G.Element. Then it should correct the shapes, raise the revision and expect a normal build. A second test should make the drawing fail for one shape and check that the element stays registered, the body is emptied, and choosing another shape draws again. It should also confirm that a healthy gauge whose root is destroyed is still rebuilt on the next Tick.

@@ -81,6 +81,8 @@
         private int _b = int.MinValue;
         private int _mode = -1;
         private bool _shown = true;
+        /// <summary>The last Build failed and was taken down; see TryBuild.</summary>
+        private bool _failed;
         /// <summary>
         /// NaN at first, so the first value read is not treated as a change and does not flag the
         /// gauge busy.
@@ -128,7 +130,9 @@
 
             // Full rebuild: first tick, a destroyed root, a new HUD root, Dirty set by
             // GaugeViews.Update, or a changed gauge Revision.
-            if (!_root || _parent != host || Dirty || _rev != G.Revision) Build(host);
+            // After a failed build the missing root alone is no reason to try again.
+            bool changed = _parent != host || Dirty || _rev != G.Revision;
+            if (changed || (!_root && !_failed)) TryBuild(host);
             if (!_root) return;
 
             // The shape follows the skin chosen in the HUD editor; without a registered element it
@@ -139,7 +143,7 @@
             float di = _optDia != null ? _optDia.Number : G.Diameter;
             // Shape or size changes rebuild only the body, keeping the registered element and its
             // options.
-            if ((int)shape != _shape || len != _len || th != _thick || di != _dia) Body(shape, len, th, di);
+            if ((int)shape != _shape || len != _len || th != _thick || di != _dia) TryBody(shape, len, th, di);
 
             bool vis = G.Visible;
             if (vis != _shown)
@@ -285,6 +289,51 @@
 
         // Structure ---------------------------------------------------------
 
+        /// <summary>
+        /// Builds the gauge. A failure is reported and everything made so far is taken down; the
+        /// next attempt waits for a new host, Dirty or a new Revision.
+        /// </summary>
+        private void TryBuild(RectTransform host)
+        {
+            _failed = false;
+            try { Build(host); }
+            catch (Exception e)
+            {
+                Drop();
+                _failed = true;
+                Report("could not be built", e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the body. A failure is reported and leaves it empty, but the element stays
+        /// registered, so another shape or size can be chosen in the HUD editor.
+        /// </summary>
+        private void TryBody(GaugeShape shape, float len, float thick, float dia)
+        {
+            try { Body(shape, len, thick, dia); }
+            catch (Exception e)
+            {
+                ClearBody();
+                Report("could not be drawn as " + IdOf(shape) + " (length " + len + ", thickness " + thick
+                    + ", diameter " + dia + ")", e);
+            }
+        }
+
+        private void Report(string what, Exception e) =>
+            UnityEngine.Debug.LogError("Gauge '" + G.Id + "' of '" + G.Owner + "' " + what + ": " + e);
+
+        private void ClearBody()
+        {
+            // Object.Destroy takes effect at the end of the frame, so the old children linger
+            // until then beside any new ones.
+            for (int k = _body.childCount - 1; k >= 0; k--) UnityEngine.Object.Destroy(_body.GetChild(k).gameObject);
+            _meter = null;
+            _fill = null;
+            _text = null;
+            _icon = null;
+        }
+
         private void Build(RectTransform host)
         {
             // Drop first, so a rebuild leaves no old root or registration behind.
@@ -301,10 +350,15 @@
 
             // The mod's handle: registration = layout debut for this gauge (no second Place).
             HudElement el = HudElements.Add(G.Owner, "gauge." + G.Id, G.Title, _root);
+            // Kept at once, so Drop can unregister it when a later step fails.
+            _el = el;
             el.Looks = HudLooks.Border | HudLooks.Backdrop | HudLooks.Fill | HudLooks.Font | HudLooks.Accent;
+            bool own = G.Offers(G.Shape);
+            if (!own && G.Shapes.Length == 0)
+                throw new InvalidOperationException("the gauge offers no shapes, not even its own (" + G.Shape + ")");
             // The gauge's own shape becomes the first skin when offered, otherwise the first
             // offered shape; ExtOptions saves that first skin as an empty config value.
-            GaugeShape first = G.Offers(G.Shape) ? G.Shape : G.Shapes[0];
+            GaugeShape first = own ? G.Shape : G.Shapes[0];
             el.AddSkin(IdOf(first), () => NameOf(first));
             foreach (GaugeShape s in G.Shapes)
             {
@@ -349,7 +403,6 @@
                 int pct = Mathf.RoundToInt(stops[i].At * 100f);
                 _stops[i] = el.AddColor("stop" + i, () => string.Format(Loc.GaugeBelow, pct), stops[i].Color);
             }
-            _el = el;
             G.Element = el;
             _elem = Prefs.ByKey(ExtKey());
             // Cache resets make the first Tick after a rebuild set fill, colour and readout anew.
@@ -370,15 +423,9 @@
             _len = len;
             _thick = thick;
             _dia = dia;
-            // Object.Destroy takes effect at the end of the frame, so the old children linger
-            // until then beside the new ones.
-            for (int k = _body.childCount - 1; k >= 0; k--) UnityEngine.Object.Destroy(_body.GetChild(k).gameObject);
             // References and caches are cleared so Tick, Paint and Readout redraw into the new
             // children.
-            _meter = null;
-            _fill = null;
-            _text = null;
-            _icon = null;
+            ClearBody();
             _c = Color.clear;
             _f = -1f;
             _mode = -1;
